The self-test's render check cannot fail in the way its own comment promises. The window background is opaque, so the "visible opaque pixels" check passes even if the map, its layers and landmarks draw nothing at all. The settings preview is rendered and saved but never inspected. I want the preview stage to prove that the map actually paints content over the background and that switching to the settings panel changes the picture. Either failure should abort the run like any other failed check, so a blank preview can no longer produce a passing report.

Today the end of the self-test turns on three layers (migration, patrol, sanctuary), selects the map panel, fits the map and renders the root grid into a 1240×800 Pbgra32 bitmap. It saves that bitmap as native-map-preview.png and copies the pixels into a 4960×800 byte buffer. The only assertion counts bytes at index 3 of each pixel, which is alpha, and requires more than 892,800 of them to be non-zero. The comment above this stage says a decoded-but-empty placeholder must fail the render check. Earlier in the run the root grid gets an opaque background from MainWindow.B("#0C1412"). Every pixel the map fails to draw is therefore still filled with that colour at alpha 255. The alpha count comes out at 992,000 whether or not anything was drawn on top, so the check cannot catch the failure it exists for.

The settings preview has the opposite gap. The panel is selected, rendered, encoded and written to native-settings-preview.png, and nothing looks at the result. If the panel switch silently did nothing, the two PNGs would be identical and the run would still report success.

The fix has to stay inside what a self-test can know offline: the rendered pixels and the background colour it set itself. It does not know the real pixels of the map image. For a single pixel the argument is simple. The background pixel is stored as bytes 0x12, 0x14, 0x0C, 0xFF in blue, green, red, alpha order. An opaque solid fill in Pbgra32 keeps its channels unchanged, because premultiplying by an alpha of 255 changes nothing. Any pixel that differs from that tuple in any channel was painted by something other than the background. Counting those pixels measures how much of the frame the panels actually drew.

I need a threshold for that count. The map image is fitted into the map viewport. The viewport probably takes most of the window beside the left panel, so a working render should differ from the background over well over half the frame. An empty placeholder would leave only the sidebar chrome and text. I will require more than a quarter of the 992,000 pixels, so more than 248,000. That is loose enough to tolerate letterboxing around a square 2500×2500 map and dark tiles that happen to match the background. It is still far above anything a blank map would produce. The existing alpha check stays as it is, with the same message and the same 892,800 bound, because no check may be loosened. The new coverage check is added after it.

For the settings preview I will reuse the alpha bound, since the same opaque background sits under it. I will also compare it pixel by pixel with the map frame. Both frames share the sidebar, but the content area switches from the fitted map to a settings form. So I will require more than a tenth of the pixels, 99,200 of 992,000, to differ between the two frames. If the selection never takes effect, the frames are nearly identical and this fails.

I considered comparing against the reference colour with a tolerance instead of exact equality. Exact equality on the background is correct here, because a solid opaque brush renders to exact bytes. Any tolerance would only let near-background map tiles count as empty. I also considered checking the number of distinct colours. Anti-aliased text on the sidebar would inflate that count without any map being drawn, so coverage against the known background is the sharper measure.

The background colour must live in one place. If the hex string in the window setup changes, the pixel comparison must change with it. I will hoist "#0C1412" into a class-level constant. The window setup passes the constant to MainWindow.B, and a static System.Windows.Media.Color is parsed from it with the WPF ColorConverter. I write both types fully qualified. The file already reaches for System.Windows.Application by its full name, so I avoid any chance of a name clash with another Color or ColorConverter in the project's implicit usings.

The rendering code for the two previews is the same apart from the file name, the bitmap variable and the pixel copy. The settings render never even copies its pixels. I will fold both into one local function that renders a visual, saves the PNG beside the report under the given name and returns the raw pixels. That gives both previews the pixel buffer the new checks need. It also keeps the 4960-byte stride comment next to the only code that relies on it. Because the function captures dir, it has to be declared after dir, right where the map render starts. The pixel counters capture nothing and sit beside Check at the top of Run, next to the other test-local helper. All three are simple loops that step four bytes at a time, and the alpha counter matches the existing Where/Count logic for alpha exactly.

Ordering stays the same. The map PNG is written before its checks run, then the settings panel is selected and the settings PNG is written before its checks run. A failure in any new check throws InvalidDataException out of Run just as before. The launcher catches the exception, writes ex.ToString() to the report path and exits with code 1. The only difference a caller sees is in a successful report: the checks array gains three entries, "Map preview draws content over the window background", "Settings render has visible opaque pixels" and "Settings preview differs from map preview". The existing entries, file names and JSON shape are unchanged.

Two example inputs make the difference concrete. Suppose the map control renders nothing and only the sidebar draws, covering perhaps a few tens of thousands of pixels. Today the alpha count is 992,000, which is above 892,800, so the run passes and writes a report. With the new lines the alpha check still passes, but the painted count sits far below 248,000, so the run stops with "Map preview draws content over the window background". In the second case the map draws but the settings selection leaves the frame unchanged. Today both PNGs are written and the report passes. With the new lines the changed-pixel count is near zero, not above 99,200, and the run fails with the settings comparison message.

The comment about the decoded-but-empty placeholder becomes true once it explains that the coverage check does the rejecting, not the alpha check. I will reword it that way. The file header currently says the previews are rendered only after every check passes. I will update it to say the previews are rendered and then checked against the background and each other, and that the report is written only after those checks pass as well. The comment before the report write already says it comes after every check and both previews, which remains accurate.

@@ -2,8 +2,9 @@
  * Runs offline checks of the app and writes a JSON report listing the checks that passed. Run puts
  * settings into test mode and then checks, in order, map data, coordinate conversion, roster
  * parsing, window layout, minimap styles and placement, and the skin editor. Each check goes
- * through the local Check helper, which throws on the first failure. Only after every check passes
- * does Run render two offscreen PNG previews beside the report and write the report.
+ * through the local Check helper, which throws on the first failure. Once those pass, Run renders
+ * two offscreen PNG previews beside the report, checks their pixels against the window background
+ * and against each other, and only then writes the report.
  */
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,9 @@
 namespace CalreZa;
 
 public static class SelfTest{
+ // The window background used for every preview; rendered pixels are compared against it.
+ const string BackgroundHex="#0C1412";
+ static readonly System.Windows.Media.Color Background=(System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(BackgroundHex);
  /// <summary>
  /// The path after --report is made absolute. If the flag is missing, or is the last argument, the
  /// report falls back to self-test.json next to the executable.
@@ -31,6 +35,12 @@
   // A failed check throws InvalidDataException out of Run at once, so results only ever holds
   // passed checks and no report is written on failure.
   void Check(bool ok, string text){if(!ok)throw new InvalidDataException(text);results.Add(text);}
+  // Pbgra32 previews store each pixel as blue, green, red, alpha bytes. Opaque counts pixels whose
+  // alpha is non-zero; Painted counts pixels that differ from the opaque window background; Changed
+  // counts pixels that differ between two frames of the same size.
+  int Opaque(byte[] pixels){int n=0;for(int i=3;i<pixels.Length;i+=4)if(pixels[i]>0)n++;return n;}
+  int Painted(byte[] pixels){int n=0;for(int i=0;i<pixels.Length;i+=4)if(pixels[i]!=Background.B||pixels[i+1]!=Background.G||pixels[i+2]!=Background.R||pixels[i+3]!=Background.A)n++;return n;}
+  int Changed(byte[] a,byte[] b){int n=0;for(int i=0;i<a.Length;i+=4)if(a[i]!=b[i]||a[i+1]!=b[i+1]||a[i+2]!=b[i+2]||a[i+3]!=b[i+3])n++;return n;}
   Check(Environment.Is64BitProcess,"Process x64");
   var data=new MapData();
   Check(data.Light.PixelWidth>1000&&data.Dark.PixelWidth>1000,"Local map images decoded");
@@ -58,7 +68,7 @@
   Check(ApiService.ParsePlayer(doc.RootElement,DateTimeOffset.UtcNow,true)==null,"Invalid location rejected");
 
   // Real WPF visual tree, no-activate minimap, every left panel, and skin editor.
-  var window=new MainWindow();System.Windows.Application.Current.MainWindow=window;window.Width=1240;window.Height=800;var root=(Grid)window.Content;window.Content=null;root.Background=MainWindow.B("#0C1412");
+  var window=new MainWindow();System.Windows.Application.Current.MainWindow=window;window.Width=1240;window.Height=800;var root=(Grid)window.Content;window.Content=null;root.Background=MainWindow.B(BackgroundHex);
   foreach(var section in new[] {"Map","Dinosaur","Garage","Edit Skin","Voice","Teleport","Killfeed","Leaderboard","Donate","CÃƒÆ’Ã‚Â\u00A0i Ãƒâ€žÃ¢â‚¬ËœÃƒÂ¡Ã‚ÂºÃ‚Â·t","Map","Dinosaur","Map"})
   {window.Select(section);root.Measure(new Size(1240,800));root.Arrange(new Rect(0,0,1240,800));root.UpdateLayout();Check(root.Children.OfType<ContentControl>().Any(c=>c.Content!=null),"Native panel rendered: "+section);}
   Check(new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle()!=IntPtr.Zero,"Native HWND created");
@@ -86,26 +96,36 @@
   editor.Descendants().OfType<Slider>().First().Value=.8;Check(Math.Abs(skin["skin_body_r"]!.GetValue<double>()-.8)<.001,"Skin slider updates payload");
   var report=ReportPath(args);var dir=Path.GetDirectoryName(report);Directory.CreateDirectory(dir!);
   // Exercise a real visible layer and map landmark asset before offscreen
-  // rendering. A decoded-but-empty placeholder must fail the render check.
+  // rendering. A decoded-but-empty placeholder leaves the frame mostly background colour and must
+  // fail the coverage check; the alpha check alone cannot, because the background is opaque.
   window.Config.Layers.UnionWith(new[]{"migration","patrol","sanctuary"});
   window.Select("Map");root.UpdateLayout();
   window.Map.Fit();window.Map.InvalidateVisual();root.UpdateLayout();
-  // The exact WPF visual tree used by the overlay panels, rendered on the
-  // window background.
-  var map=new RenderTargetBitmap(1240,800,96,96,PixelFormats.Pbgra32);
-  map.Render(root);
-  var png=new PngBitmapEncoder();png.Frames.Add(BitmapFrame.Create(map));
-  using(var stream=File.Create(Path.Combine(dir!,"native-map-preview.png")))png.Save(stream);
-  // Each Pbgra32 row is 1240 pixels × 4 bytes = 4960 bytes, and 800 rows fill the buffer.
-  var mapPixels=new byte[4960*800];map.CopyPixels(mapPixels,4960,0);
-  // Every fourth byte, index 3 of each BGRA pixel, is alpha, so more than 892,800 of the 992,000
-  // pixels (over 90%) must be non-transparent.
-  Check(mapPixels.Where((b,i)=>i%4==3).Count(b=>b>0)>892800,"WPF software render has visible opaque pixels");
+  // Renders the exact WPF visual tree used by the overlay panels, on the window background, saves
+  // it as a PNG beside the report and returns the raw pixels. Each Pbgra32 row is 1240 pixels × 4
+  // bytes = 4960 bytes, and 800 rows fill the buffer.
+  byte[] Preview(Visual visual,string file)
+  {
+   var bitmap=new RenderTargetBitmap(1240,800,96,96,PixelFormats.Pbgra32);
+   bitmap.Render(visual);
+   var png=new PngBitmapEncoder();png.Frames.Add(BitmapFrame.Create(bitmap));
+   using(var stream=File.Create(Path.Combine(dir!,file)))png.Save(stream);
+   var pixels=new byte[4960*800];bitmap.CopyPixels(pixels,4960,0);
+   return pixels;
+  }
+  var mapPixels=Preview(root,"native-map-preview.png");
+  // More than 892,800 of the 992,000 pixels (over 90%) must be non-transparent.
+  Check(Opaque(mapPixels)>892800,"WPF software render has visible opaque pixels");
+  // The window background is opaque, so the alpha check passes even over an empty map. More than
+  // a quarter of the frame (248,000 of 992,000 pixels) must also differ from that background for
+  // the map image, its layers and landmarks to count as drawn.
+  Check(Painted(mapPixels)>248000,"Map preview draws content over the window background");
   window.Select("CÃƒÆ’Ã‚Â\u00A0i Ãƒâ€žÃ¢â‚¬ËœÃƒÂ¡Ã‚ÂºÃ‚Â·t");root.UpdateLayout();
-  var settingsBitmap=new RenderTargetBitmap(1240,800,96,96,PixelFormats.Pbgra32);
-  settingsBitmap.Render(root);
-  var settingsPng=new PngBitmapEncoder();settingsPng.Frames.Add(BitmapFrame.Create(settingsBitmap));
-  using(var stream=File.Create(Path.Combine(dir!,"native-settings-preview.png")))settingsPng.Save(stream);
+  var settingsPixels=Preview(root,"native-settings-preview.png");
+  // The settings panel must still cover the frame, and switching to it must visibly change the
+  // picture: more than a tenth of the pixels (99,200 of 992,000) must differ from the map preview.
+  Check(Opaque(settingsPixels)>892800,"Settings render has visible opaque pixels");
+  Check(Changed(mapPixels,settingsPixels)>99200,"Settings preview differs from map preview");
   // The report is written only after every check and both previews have succeeded.
   File.WriteAllText(report,JsonSerializer.Serialize(new{ok=true,checks=results,network=0,note="Offline checks only. Authenticated services, microphone E2E and game overlay require a live user session."},new JsonSerializerOptions{WriteIndented=true}));window.Close();
  }
